The Today card only knows about periods that are already running. One that begins tomorrow is dropped without a trace, even when it also ends within the week, so a player planning the next few days learns of it only once it is live.

The card model should also carry the active game's periods that begin within the coming week, soonest first, each with its start time, limited to a few and with a count of the rest. The ending list, and the decision whether the card has content, must stay as they are; drawing the new rows is separate work.

The gap sits in one condition of `Ending`. A period passes only if it has no start time or if its start is at or before `now`, and then only if it ends after `now` and no later than `now + Week`. That is right for a list of things about to close, but anything with a future start fails the first half and goes nowhere else. `Build` hands the periods to `Ending` alone, and the model has only `Ending` and `MoreEnding` to hold the outcome.

Take `now` as 10 March 12:00 UTC and a period of the active game that starts on 12 March 04:00 and ends on 15 March 04:00, with a valid page. Under the present lines `starts <= now` is false, so the result is an empty list and a count of 0. The player is not told about a period that opens in under two days and closes in under five. With the new lines, `Ending` still returns nothing for it, while `Starting` returns one row with the start of 12 March 04:00 and a remainder of 0.

The tempting short route is to drop the start check and let future periods into `Ending`. I don't want that. The row would carry an end time and no hint that the thing has not begun, so the card would urge the player to finish something that cannot be started. It would also compete for the same three places and push out periods that really are closing. The two lists answer different questions and deserve separate fields and separate limits.

So the model gets `Starting` and `MoreStarting`, shaped like the ending pair: a read-only list that defaults to empty and a count that defaults to 0. The defaults matter because the view model code also builds a `TodayCardModel` by hand for the farm card, with an object initializer that sets only a few properties. That construction keeps compiling and simply has no upcoming periods.

For the row type I prefer a small record that wraps a `TodayPeriod` and adds `StartsAt`. Adding a start time to `TodayPeriod` itself would touch a positional record that is defined elsewhere and probably constructed in tests too. Wrapping keeps it untouched, and whoever draws the row later gets kind, title, label, end and link in the form they already handle. The start is non-nullable on the new record, since a period without a known start can never be called upcoming.

The boundaries need to fit together. `Ending` accepts a start equal to `now`, so `Starting` demands a start strictly after `now`; no period can then be in both lists at the same instant. At the far end I mirror the existing rule: a start exactly seven days away is included, just as an end exactly seven days away is. The comment on `Week` speaks only of ending, so it has to be widened to cover both uses.

A period can still be in neither list, and that is intended. One that started yesterday and ends in twenty days is not starting and not ending soon, and the card ignores it today as well. One that starts tomorrow and ends in twenty days is listed as upcoming until it begins, then drops out until its last week. That seems the right rhythm for a short card.

There is one data fault worth filtering: an end at or before the start. `Ending` never meets it in a harmful way, because it checks the end against `now`. For an upcoming row it would announce something that is over the moment it opens, so `Starting` also requires `EndsAt > starts`. This hides a broken entry and does not try to repair it, in the same spirit as the rule that a period without an existing site page is not listed.

Both lists share the rest: the null and empty-game handling, the case-insensitive match on the game, building the row with its link, and the site page check. Copying that chain would invite the two to drift apart, for example if the link rule changes. I move it into a private `Rows` helper that takes the time window as a predicate. The window runs before the row is built and its link is checked, which is the order the present chain uses, so `Ending` asks the link helper about exactly the same periods as before.

The cut at the limit is shared too. The present return expression clamps a negative `max` to 0, takes that many and counts the remainder. `Cut` keeps that arithmetic for any row type. With five matching upcoming periods and the default of 3, the result is three rows and a remainder of 2; with `max` at -1 it is no rows and a remainder of 5. For a missing list or game id, `Ending` no longer returns early by itself, but an empty sequence through `Cut` gives the same empty list and 0.

Ordering for upcoming rows goes by start first, as that is the date the reader cares about. Several periods often open together at one server time, so ties are probably common. There I put the one that ends sooner first, as it leaves the least time, and fall back to an ordinal comparison of titles so that the result is stable. `Ending` keeps its own order by end and then title.

The delicate point is `HasSections`. The main window uses it to decide whether an on-demand card is printed, and uses `WorthShowing` for the unsolicited one. The views have no row for upcoming periods yet, so counting them now could open a card with nothing on it. I leave the expression alone and say why in its comment, because a reader would otherwise take the omission for an oversight. Whoever adds the row to the views should revisit it in the same step.

`Build` computes the second list next to the first, from the same `input.Periods`, `game?.Id` and `input.Now`. Using the same instant for both is what makes the split reliable: if each call read a clock of its own, a period starting at that very moment could land in both or in neither. With no active game the id is null and both lists are empty.

Tests should pin the boundaries first: a start equal to `now` is not upcoming, one tick later it is, exactly seven days is, and one tick beyond is not. Then a null start, an end not after the start, another game's period, and a path that is not a site page should all be absent. Tie order, the limit with its remainder and a negative limit deserve a case each. Finally, a model holding only upcoming periods should report `HasSections` as false, and the existing ending cases should pass as they stand.

@@ -33,6 +33,15 @@
     /// How many further ending periods were cut off by MaxEnding; never negative.
     /// </summary>
     public int MoreEnding { get; init; }
+    /// <summary>
+    /// Periods that begin within a week, soonest first. A period is never both here and in Ending:
+    /// it moves over at the instant it starts.
+    /// </summary>
+    public IReadOnlyList<TodayUpcomingPeriod> Starting { get; init; } = [];
+    /// <summary>
+    /// How many further upcoming periods were cut off by MaxStarting; never negative.
+    /// </summary>
+    public int MoreStarting { get; init; }
     /// <summary>The newest texts you read.</summary>
     public IReadOnlyList<TodaySeen> Seen { get; init; } = [];
     /// <summary>The farm section — null when the game has none or the card isn't configured.</summary>
@@ -42,7 +51,9 @@
     /// </summary>
     public string FullListUrl { get; init; } = "";
 
-    /// <summary>Whether the card has content at all — else there's nothing to print.</summary>
+    /// <summary>Whether the card has content at all — else there's nothing to print. Starting is
+    /// left out on purpose: the views have no row for it yet, so on its own it would open an
+    /// empty card.</summary>
     public bool HasSections => Stamina != null || Resets != null || Ending.Count > 0 || Seen.Count > 0 || Farm != null;
 
     /// <summary>Whether the card is worth showing unsolicited on the daily day-break surface
@@ -69,7 +80,8 @@
 public static class TodayCardBuilder
 {
     /// <summary>
-    /// The horizon for "ending soon": a period ending exactly seven days from now is still listed.
+    /// The horizon for "ending soon" and "starting soon": a period ending or starting exactly
+    /// seven days from now is still listed.
     /// </summary>
     public static readonly TimeSpan Week = TimeSpan.FromDays(7);
 
@@ -78,6 +90,9 @@
 
     /// <summary>Ending periods shown at most.</summary>
     public const int MaxEnding = 3;
+
+    /// <summary>Upcoming periods shown at most; they don't take places from the ending ones.</summary>
+    public const int MaxStarting = 3;
 
     /// <summary>Recent readings shown at most.</summary>
     public const int MaxSeen = 4;
@@ -94,6 +109,8 @@
         var server = game?.Resets?.Server(input.ServerId);
         // Computed once so Shown and More come from the same filtered list.
         var ending = Ending(input.Periods, game?.Id, input.Now);
+        // The same instant for both lists, so no period falls into both or slips between them.
+        var starting = Starting(input.Periods, game?.Id, input.Now);
 
         return new TodayCardModel
         {
@@ -106,6 +123,8 @@
             Resets = Resets(game?.Resets, input.ServerId, input.Now),
             Ending = ending.Shown,
             MoreEnding = ending.More,
+            Starting = starting.Shown,
+            MoreStarting = starting.More,
             Seen = Seen(input.Read, input.Now),
             Farm = input.Farm,
             FullListUrl = "https://today.example" + (CharacterPageLink.IsPolish(input.UiLanguage) ? "/pl/dzisiaj/" : "/today/"),
@@ -179,19 +198,54 @@
     public static (IReadOnlyList<TodayPeriod> Shown, int More) Ending(IReadOnlyList<WeekPeriod>? periods, string? game,
         DateTimeOffset now, int max = MaxEnding)
     {
-        // Without a game id no period can match, so an empty list is returned.
-        if (periods == null || string.IsNullOrEmpty(game)) return ([], 0);
-        var ending = periods
-            .Where(p => p != null && string.Equals(p.Game, game, StringComparison.OrdinalIgnoreCase))
-            .Where(p => (p.StartsAt is not {} starts || starts <= now) && p.EndsAt > now && p.EndsAt <= now + Week)
-            .Select(p => new TodayPeriod(p.Kind, p.Title, p.Label, p.EndsAt, CharacterPageLink.Site + p.Path))
-            // A period is listed only where its page exists on the site.
-            .Where(p => CharacterPageLink.IsSitePage(p.Url))
+        // A period without a known start counts as running.
+        var ending = Rows(periods, game,
+                p => (p.StartsAt is not {} starts || starts <= now) && p.EndsAt > now && p.EndsAt <= now + Week)
+            .Select(p => p.Row)
             .OrderBy(p => p.EndsAt).ThenBy(p => p.Title, StringComparer.Ordinal)
             .ToList();
+        return Cut(ending, max);
+    }
+
+    /// <summary>Periods of one game that have yet to start and do so within the coming week —
+    /// the counterpart of Ending, and just as pure.</summary>
+    public static (IReadOnlyList<TodayUpcomingPeriod> Shown, int More) Starting(IReadOnlyList<WeekPeriod>? periods,
+        string? game, DateTimeOffset now, int max = MaxStarting)
+    {
+        // A start equal to now belongs to Ending, so the comparison is strict here. A period that
+        // ends no later than it starts is broken data and isn't announced.
+        var starting = Rows(periods, game,
+                p => p.StartsAt is {} starts && starts > now && starts <= now + Week && p.EndsAt > starts)
+            .Select(p => new TodayUpcomingPeriod(p.Row, p.Period.StartsAt!.Value))
+            // Periods often open together; the one that closes sooner leaves the least time.
+            .OrderBy(p => p.StartsAt).ThenBy(p => p.Period.EndsAt)
+            .ThenBy(p => p.Period.Title, StringComparer.Ordinal)
+            .ToList();
+        return Cut(starting, max);
+    }
+
+    /// <summary>The periods of one game inside a time window, each with its card row.</summary>
+    private static IEnumerable<(WeekPeriod Period, TodayPeriod Row)> Rows(IReadOnlyList<WeekPeriod>? periods,
+        string? game, Func<WeekPeriod, bool> window)
+    {
+        // Without a game id no period can match, so nothing is returned.
+        if (periods == null || string.IsNullOrEmpty(game)) return [];
+        return periods
+            .Where(p => p != null && string.Equals(p.Game, game, StringComparison.OrdinalIgnoreCase))
+            .Where(window)
+            .Select(p => (Period: p,
+                Row: new TodayPeriod(p.Kind, p.Title, p.Label, p.EndsAt, CharacterPageLink.Site + p.Path)))
+            // A period is listed only where its page exists on the site.
+            .Where(p => CharacterPageLink.IsSitePage(p.Row.Url));
+    }
+
+    /// <summary>Splits sorted rows into those shown and the number left over.</summary>
+    private static (IReadOnlyList<T> Shown, int More) Cut<T>(List<T> rows, int max)
+    {
         // A negative max acts as 0: nothing is shown and everything counts as More. For example, 5
         // matches with max 3 gives 3 shown and More = 2.
-        return (ending.Take(Math.Max(0, max)).ToList(), Math.Max(0, ending.Count - Math.Max(0, max)));
+        var limit = Math.Max(0, max);
+        return (rows.Take(limit).ToList(), Math.Max(0, rows.Count - limit));
     }
 
     /// <summary>The newest texts you've read. The stamina reader's own rows are internal
@@ -206,6 +260,11 @@
             .ToList();
 }
 
+/// <summary>
+/// A period that hasn't begun: the same row an ending period has, plus the instant it starts.
+/// </summary>
+public sealed record TodayUpcomingPeriod(TodayPeriod Period, DateTimeOffset StartsAt);
+
 /// <summary>One reset-server choice: its stable id and the display name, already translated.</summary>
 public sealed record TodayServerChoice(string Id, string Name);
 
